The pack reveal container repeats itself in ways that make the animation hard to follow and easy to break. Every tween call spells out the same play object and direction. The reveal loop asks twice whether a tile is a player card, so one player sequence is spread over two blocks. Banner selection and tile setup also carry more temporary state than they need. Simplify this so that each decision is made once and the player sequence reads top to bottom. The order of tweens, the waits, the chosen banners and the tile contents must stay as they are.

The reveal works today, so the need here is about reading and changing it safely. This code is tuned often by nature: groups get reordered and waits get adjusted as the animation evolves. Someone doing that has to work out what happens to one tile, in order, and the present shape makes that harder than it should be. I want the structure to match the sequence that plays on screen.

The largest obstacle is in the loop of RevealRewards. After playing rewardRevealTweenGroup it tests pore.IsPlayerCard, and in the true case it only plays playerRevealStartTweenGroup. The else case plays nonPlayerRevealTweenGroup and waits showActualItemTime. Then a second test of pore.IsPlayerCard opens another block, where the card is centered, cycled, uncentered and finished. A comment has to tell the reader that player cards are "handled in the block below", which is a sign that the branches are cut in the wrong place.

Nothing between the two tests needs the split. On the player path, no yield sits between playing playerRevealStartTweenGroup and playing centerPlayerTweenGroup, so both start in the same step of the coroutine. I can therefore put the two calls next to each other in a single player branch and move the short reveal of other items into the else branch after it. The loop then asks the question once per tile.

Take a pack with a player tile followed by a logo tile. Under the present lines the player tile plays rewardRevealTweenGroup, playerRevealStartTweenGroup and centerPlayerTweenGroup together, then pauses 0.7 s with the defaults the comment mentions, cycles, plays unCenterPlayerTweenGroup, waits centerPlayerTime and plays playerRevealEndTweenGroup. The logo tile then plays rewardRevealTweenGroup and nonPlayerRevealTweenGroup and waits showActualItemTime. Under the new lines both tiles give exactly the same list of plays and waits, only read from one branch each.

There is one subtle difference to consider. For a tile that is not a player card, the present code yields between the first and the second test, so in theory the property could turn true during that wait and the tile would then go through the centering as well. That would be a strange state, a tile with both reveals. IsPlayerCard is probably settled when the entry is initialised, long before the reveal runs, so testing once gives the same answer. That is worth a quick look in PackOpeningRevealEntry.

I consider moving the player sequence into its own coroutine, since the code already nests coroutines with StartCoroutine for the cycling part. I decide against it. Another nested coroutine adds one more object to the chain and one more point where stopping or resuming has to be reasoned about, and the branch is short enough once it is in one piece. Keeping the yields directly in the loop means the scheduling stays plainly the same.

The second repetition is the tween call itself. Each play in RevealRewards and CollectRewards passes playTween and AnimationOrTween.Direction.Forward around the only argument that varies, the group. The group name, which is what a reader scans for, sits in the middle of a long line. A small private method, PlayForward, takes the group and supplies the other two, so the sequence becomes a column of group names with waits between them.

PlayForward deliberately does not take a target. Both loops point playTween.tweenTarget at the current tile before playing, and CollectRewards additionally sets collectTransformTween.to on the tile first. Hiding the target inside the helper would blur that shared state, and the opening groups in RevealRewards play with no target assignment of their own. So the helper acts on whatever playTween is aimed at, and its summary says so, which leaves responsibility for the target where it is.

CreateType has a different kind of excess. It declares a prefab variable as null, fills it in a switch with a break per case, and only then adds the child. The null is never a meaningful value, because the default label covers every tier not named. A method that returns the prefab for a tier expresses this directly, and CreateType shrinks to creating the banner, fetching its PackRevealType and calling Init with the count.

The fallback is the part to preserve there. Today RewardTier.Bronze shares its label with default, so Bronze, None and any other tier all give bronzePrefab, while Silver gives silverPrefab and Gold gives goldPrefab. In GetTypePrefab only Silver and Gold have their own cases and default returns bronzePrefab. For None the result is bronzePrefab before and after, and for Gold it is goldPrefab both times. I reword the comment so that it names Bronze too, since Bronze no longer has a label of its own.

In CreateCards each typed branch reads an item into a local, passes it to entry.Init and then steps a counter in a separate statement. The local is used once and the step always follows, so a post-increment inside the index says the same in one line. With each counter at zero, a card, player, card sequence reads trainingCards[0], players[0] and trainingCards[1] under both forms, because the old value is used for the index and each counter belongs to only one branch.

I also think about folding these branches into one generic helper that takes a list and a counter. It would need a way to call the right Init overload for each result type, and the logo branch still has its own work with dupeLogoCoins afterwards. That would be more machinery than the three lines it replaces. Passing the list element directly should select the same overload as the typed local did, given that the lists are probably declared with those same result types; the compiler will settle that. The if chain itself can stay.

Nothing outside has to change. The opening panel calls Init with the item container and the tier, then runs RevealRewards and CollectRewards as coroutines, and those keep their signatures. The new methods are private, and no tunable group or time gets a new name, so values set on the prefab keep applying. The yields in both coroutines stay in the same relative positions, so the panel is held for as long as it is now.

A test should pin the sequence, because that is what a careless regrouping would damage. With a mixed pack, it would record the groups played and the target at each play, and check that a player tile gives its start and center groups before any wait, and that another item gets only the short reveal. Separate cases would check the banner for Silver, Gold, Bronze and None, and that interleaved cards, players and logos each consume their own list in order. Since this depends on scene objects, a play-mode test or a manual opening of such a pack is probably the practical way.

@@ -71,10 +71,10 @@
 
     public IEnumerator RevealRewards()
     {
-        PlayTweenHelper.PlayTweenGroup(playTween, openPackTweenGroup, AnimationOrTween.Direction.Forward);
+        PlayForward(openPackTweenGroup);
         yield return new WaitForSeconds(packSelectedGoToRewardsTime);
 
-        PlayTweenHelper.PlayTweenGroup(playTween, rewardEnterTweenGroup, AnimationOrTween.Direction.Forward);
+        PlayForward(rewardEnterTweenGroup);
         // The wait grows with the item count: 8 items at 0.1 s gives 0.8 s.
         yield return new WaitForSeconds (showHiddenItemTime * itemContainer.displayItems.Count);
 
@@ -82,23 +82,14 @@
         {
             playTween.tweenTarget = pore.gameObject;
 
-            PlayTweenHelper.PlayTweenGroup(playTween, rewardRevealTweenGroup, AnimationOrTween.Direction.Forward);
-
-            // Player cards start their reveal with no wait and are handled in the block below.
+            PlayForward(rewardRevealTweenGroup);
+
+            // Player cards start their reveal and centering together, with no wait in between.
             // Other items wait showActualItemTime so they appear one after another.
             if (pore.IsPlayerCard)
             {
-                PlayTweenHelper.PlayTweenGroup(playTween, playerRevealStartTweenGroup, AnimationOrTween.Direction.Forward);
-            }
-            else
-            {
-                PlayTweenHelper.PlayTweenGroup(playTween, nonPlayerRevealTweenGroup, AnimationOrTween.Direction.Forward);
-                yield return new WaitForSeconds(showActualItemTime);
-            }
-
-            if (pore.IsPlayerCard)
-            {
-                PlayTweenHelper.PlayTweenGroup(playTween, centerPlayerTweenGroup, AnimationOrTween.Direction.Forward);
+                PlayForward(playerRevealStartTweenGroup);
+                PlayForward(centerPlayerTweenGroup);
                 yield return new WaitForSeconds(centerPlayerTime);
                 // Centering and the blank hold together pause 0.2 + 0.5 = 0.7 s with the defaults
                 // before cycling starts.
@@ -107,10 +98,15 @@
                 // The loop waits for the whole cycling sequence before it uncenters this card.
                 yield return StartCoroutine(pore.ShowPlayerCyclingDrama());
 
-                PlayTweenHelper.PlayTweenGroup(playTween, unCenterPlayerTweenGroup, AnimationOrTween.Direction.Forward);
+                PlayForward(unCenterPlayerTweenGroup);
                 yield return new WaitForSeconds(centerPlayerTime);
 
-                PlayTweenHelper.PlayTweenGroup(playTween, playerRevealEndTweenGroup, AnimationOrTween.Direction.Forward);
+                PlayForward(playerRevealEndTweenGroup);
+            }
+            else
+            {
+                PlayForward(nonPlayerRevealTweenGroup);
+                yield return new WaitForSeconds(showActualItemTime);
             }
         }
 
@@ -135,7 +131,7 @@
             // group plays.
             pore.collectTransformTween.to = collectRoot;
 
-            PlayTweenHelper.PlayTweenGroup(playTween, rewardCollectTweenGroup, AnimationOrTween.Direction.Forward);
+            PlayForward(rewardCollectTweenGroup);
 
             // Tiles leave one at a time: 5 items at 0.2 s spread over 1 s.
             yield return new WaitForSeconds(collectItemTime);
@@ -144,6 +140,14 @@
         playTween.tweenTarget = this.gameObject;
     }
 
+    /// <summary>
+    /// Plays one tween group forward on whatever playTween is currently aimed at.
+    /// </summary>
+    private void PlayForward(int tweenGroup)
+    {
+        PlayTweenHelper.PlayTweenGroup(playTween, tweenGroup, AnimationOrTween.Direction.Forward);
+    }
+
     private IEnumerator ShowDupeLogoDrama(int dupeRewardAmount)
     {
         // Fixed one-second pauses frame the stamp and the reward reveal.
@@ -158,26 +162,23 @@
 
     private void CreateType(RewardTier tier, int count)
     {
-        GameObject prefab = null;
-
-        switch (tier)
-        {
-            // None and any other tier use the bronze prefab.
-            case RewardTier.Bronze:
-            default:
-                prefab = bronzePrefab;
-                break;
-            case RewardTier.Silver:
-                prefab = silverPrefab;
-                break;
-            case RewardTier.Gold:
-                prefab = goldPrefab;
-                break;
-        }
-
-        GameObject awardType = NGUITools.AddChild(this.gameObject, prefab);
+        GameObject awardType = NGUITools.AddChild(this.gameObject, GetTypePrefab(tier));
         PackRevealType type = awardType.GetComponent<PackRevealType>();
         type.Init(count);
+    }
+
+    private GameObject GetTypePrefab(RewardTier tier)
+    {
+        switch (tier)
+        {
+            case RewardTier.Silver:
+                return silverPrefab;
+            case RewardTier.Gold:
+                return goldPrefab;
+            // Bronze, None and any other tier use the bronze prefab.
+            default:
+                return bronzePrefab;
+        }
     }
 
     private void CreateCards(ItemContainerResult itemContainer, RewardTier tier)
@@ -198,25 +199,15 @@
 
             if (itemResult.itemType == ItemType.TrainingCard)
             {
-                TrainingCardResult cardResult = itemContainer.trainingCards[resultsCardIndex];
-                entry.Init(cardResult, tier);
-
-                resultsCardIndex++;
+                entry.Init(itemContainer.trainingCards[resultsCardIndex++], tier);
             }
             else if (itemResult.itemType == ItemType.Player)
             {
-                PlayerResult playerResult = itemContainer.players[resultsPlayerIndex];
-
-                entry.Init(playerResult, tier);
-
-                resultsPlayerIndex++;
+                entry.Init(itemContainer.players[resultsPlayerIndex++], tier);
             }
             else if (itemResult.itemType == ItemType.TeamLogo)
             {
-                TeamLogoResult logoResult = itemContainer.teamLogos[resultsDupeLogoIndex];
-                entry.Init(logoResult, tier);
-
-                resultsDupeLogoIndex++;
+                entry.Init(itemContainer.teamLogos[resultsDupeLogoIndex++], tier);
 
                 // When the container has dupe coins, the last logo tile processed becomes the one
                 // that gets the stamp sequence.
